The rules for how pipeline steps feed each other are written out several times in the pipeline window. Moving a step, removing a step, loading a pipeline, switching conditional mode and building the spec each repeat parts of them: which schema version applies, what the default step-to-step chain looks like, and how routes and fork sources are renumbered and stored. A change to one copy can easily miss the others. Please have each rule stated once and make the move and remove code readable. Behaviour, validation, messages and saved files must stay exactly as they are.

The window keeps steps, routes and secrets in parallel lists, and several methods reshape the routes. Reading them side by side, I find the same few decisions spelled out again and again. BuildSpec picks the schema version from the checkbox and the fork count. Move and RemoveStep then each assemble a candidate spec of their own, with the same "3 when there are forks, otherwise 2" choice, so that they can validate a definition before touching the lists.

The default chain, where the step at index n gets SourceStep n, has the same problem. LoadSpec generates it when a file has no routes, RoutingModeChanged generates it when conditions are switched on, and Move and RemoveStep generate it when conditions are off. The constructor adds the first link by hand. LoadSpec, Move and RemoveStep also share the closing ritual of clearing _routes, refilling it and joining the forks into ForkSourcesText. RoutingModeChanged does the same with an empty fork list.

None of this is wrong today, so the need is maintenance. If a schema version or another routing field is added, three object initializers have to agree. If Move falls behind BuildSpec, it validates something other than what is later saved or run. The density of Move and RemoveStep makes such a slip hard to spot, since validation, renumbering and list surgery all share one very long line.

I split the work into four small helpers. ComposeSpec owns the schema version and the optional parts of the spec. ChainRoutes produces the default chain for a given count. PlanRouting takes the old step indexes in their new order plus a renumbering function, and returns routes and forks that have already been validated. ApplyRouting stores the result. Move and RemoveStep then contain only what is particular to them: the order, the renumbering, and the handling of secrets and selection.

I consider deriving the renumbering from the order alone, because the new number of a source is its position in the order plus one. That is tempting, but it changes a corner of RemoveStep. There, a fork source equal to the removed step's number is left as it is, since only numbers above selected+1 are reduced. A lookup in the order would not find that step and would give 0, the original inputs. Passing the function in keeps each method's present arithmetic, including the map lookup in Move.

Take four steps in conditional mode with sources 0, 1, 1, 3 and the fork text "1", and move index 2 up. The order is [0,2,1,3] and the map sends 0 to 0, 2 to 1, 1 to 2 and 3 to 3. The present line gives sources 0, 1, 1, 2 and the fork list [1], validated as schema 3. The new code calls the same function with the same map and arrives at the same sources, fork and version, and each route's extensions still travel with its step.

For removal, take sources 0, 0, 0, 3 with the fork text "0" and remove index 1. No route reads step 2, so the removal is allowed. The three remaining sources are 0, 0 and 3, and the 3 exceeds 2 and becomes 2. Both versions produce 0, 0, 2 with fork 0 and schema 3. If a route did read step 2, the existing exception would still be thrown before any planning happens.

The output folder needs care. BuildSpec trims the text, while the candidate specs in Move and RemoveStep use it untrimmed. I don't know whether ValidateDefinition minds surrounding blanks, so ComposeSpec takes the folder as an argument and each caller keeps passing what it passes now. Unifying the two would be a behaviour change, however small, and it does not belong in this work.

The validation conditions carry over too. RemoveStep validates only when _steps.Count is above 1, and since its order holds one index fewer than there are steps, testing that the order is not empty says the same thing. Move needs two valid positions, so its order is never empty and it always validates in conditional mode. It also keeps its earlier check of the current definition through BuildSpec. That check comes before the map is used, so an unusable source is probably rejected there and not by a failed lookup.

With conditions off, PlanRouting returns the plain chain and no forks, without validating. That matches today: ReadForks yields nothing in that mode, and both methods write an empty string into the fork box. In LoadSpec the fork text is now set just before the checkbox and not after it. This has no effect, because _loading is true at that point and RoutingModeChanged returns at once.

Two details guard against accidental differences. ApplyRouting accepts plain sequences, so LoadSpec can hand over the spec's own collections whatever their concrete type, and the count for the default chain comes from LINQ for the same reason. Nothing public changes its signature, and the comments above Move, RemoveStep and RoutingModeChanged still describe what happens. Only the BuildSpec comment has to be divided, because the schema explanation now belongs with ComposeSpec.

A test should pin the two examples above through BuildSpec, checking sources, extensions, fork sources and SchemaVersion after a move and after a removal. It should also cover an unconditional move, which must end with schema 1 and null routes, and a rejected conditional move, which must leave steps and routes untouched. Loading a file without routes and then checking the conditional box should give sources 0, 1, 2 for three steps. Removing the only step should leave an empty list without running validation.

@@ -69,7 +69,7 @@
  var close=new Button{Content=UiText.T("取消运行 / 关闭"),Padding=new Thickness(12,6,12,6),Margin=new Thickness(5)};close.Click+=(_,_)=>{if(_running)_activeRunCancellation?.Cancel();else Close();};content.Children.Add(close);content.Children.Add(_status);
  // The first step reads the original inputs (source 0); later default routes use SourceStep equal
  // to their index, which chains each step to the one before it.
- _routes.Add(new PipelineRoute { SourceStep=0 });
+ _routes.AddRange(ChainRoutes(1));
  // The request's files and passwords are stripped by AsStep; its passwords are already held in
  // _stepSecrets[0].
  _steps.Add(AsStep(ConversionTaskSpec.FromRequest(request,useWorker,1,false,false,false,null,true,true,transientRetries)));_list.SelectedIndex=0;
@@ -85,11 +85,34 @@
 /// </summary>
 public static ConversionTaskSpec AsStep(ConversionTaskSpec spec){var node=JsonSerializer.SerializeToNode(spec,DesktopTaskImport.JsonOptions)!.AsObject();foreach(string name in new[]{"inputFiles","inputFolder","outputDirectory","inputPassword","ownerPassword","userPassword"})node[name]=null;return JsonSerializer.Deserialize<ConversionTaskSpec>(node.ToJsonString(),DesktopTaskImport.JsonOptions)!;}
 /// <summary>
-/// SaveSelected runs first so unsaved editor text is included; the schema is 1 without conditions,
-/// 2 with routes, or 3 when fork sources are also set, e.g. checked with forks "0,2" gives version
-/// 3.
-/// </summary>
-public ConversionPipelineSpec BuildSpec(){SaveSelected();var forks=ReadForks();return new(){SchemaVersion=ConditionalCheck.IsChecked==true?forks.Count>0?3:2:1,InputFiles=_inputs,OutputDirectory=_output.Text.Trim(),Steps=_steps.ToArray(),Routes=ConditionalCheck.IsChecked==true?_routes.ToArray():null,ForkSources=forks.Count>0?forks:null};}
+/// SaveSelected runs first so unsaved editor text is included.
+/// </summary>
+public ConversionPipelineSpec BuildSpec(){SaveSelected();return ComposeSpec(_output.Text.Trim(),_steps.ToArray(),_routes.ToArray(),ReadForks());}
+/// <summary>
+/// The schema is 1 without conditions, 2 with routes, or 3 when fork sources are also set, e.g.
+/// checked with forks "0,2" gives version 3. Routes are left out when conditions are off.
+/// </summary>
+ConversionPipelineSpec ComposeSpec(string outputDirectory,ConversionTaskSpec[] steps,PipelineRoute[] routes,IReadOnlyList<int> forks){
+ bool conditional=ConditionalCheck.IsChecked==true;
+ return new(){SchemaVersion=conditional?forks.Count>0?3:2:1,InputFiles=_inputs,OutputDirectory=outputDirectory,Steps=steps,Routes=conditional?routes:null,ForkSources=forks.Count>0?forks:null};
+}
+/// <summary>
+/// The default routes: the first step reads the original inputs and each later step the one before.
+/// </summary>
+static PipelineRoute[] ChainRoutes(int count)=>Enumerable.Range(0,count).Select(index=>new PipelineRoute{SourceStep=index}).ToArray();
+/// <summary>
+/// Works out routes and forks for steps rearranged to order, a list of old indexes; renumber turns
+/// an old source number into the new one. In conditional mode the result is validated when steps
+/// remain, and nothing in the window is changed here.
+/// </summary>
+(PipelineRoute[] Routes,int[] Forks) PlanRouting(IReadOnlyList<int> order,Func<int,int> renumber){
+ if(ConditionalCheck.IsChecked!=true)return (ChainRoutes(order.Count),Array.Empty<int>());
+ var forks=ReadForks().Select(renumber).ToArray();
+ var routes=order.Select(old=>new PipelineRoute{SourceStep=renumber(_routes[old].SourceStep),InputExtensions=_routes[old].InputExtensions}).ToArray();
+ if(order.Count>0)ConversionPipeline.ValidateDefinition(ComposeSpec(_output.Text,order.Select(old=>_steps[old]).ToArray(),routes,forks));
+ return (routes,forks);
+}
+void ApplyRouting(IEnumerable<PipelineRoute> routes,IEnumerable<int> forks){_routes.Clear();_routes.AddRange(routes);ForkSourcesText.Text=string.Join(",",forks);}
 /// <summary>
 /// Splits on commas or semicolons and parses each number, throwing on non-numeric text; e.g. " 1;
 /// 3" gives [1,3], and duplicates are kept.
@@ -102,7 +125,16 @@
 /// under _loading keeps RoutingModeChanged from replacing the loaded routes. Without saved routes,
 /// a chain is generated. Selecting index 0 after _loading is cleared fills the editors.
 /// </summary>
-void LoadSpec(ConversionPipelineSpec spec){if(_running)throw new InvalidOperationException(UiText.T("流程运行中不能载入。"));ClearSecretBoxes();foreach(var secret in _stepSecrets)secret.Dispose();_stepSecrets.Clear();_loading=true;try{_inputs=spec.InputFiles;_output.Text=spec.OutputDirectory;_selected=-1;_steps.Clear();_routes.Clear();_routes.AddRange(spec.Routes??spec.Steps.Select((_,index)=>new PipelineRoute { SourceStep=index }).ToArray());ConditionalCheck.IsChecked=spec.Routes is not null;ForkSourcesText.Text=string.Join(",",spec.ForkSources??Array.Empty<int>());foreach(var step in spec.Steps){_stepSecrets.Add(new(null,null,null));_steps.Add(step);}_list.SelectedIndex=-1;}finally{_loading=false;}_list.SelectedIndex=0;_status.Text=UiText.T("已载入，尚未执行。各步骤密码需重新输入。");}
+void LoadSpec(ConversionPipelineSpec spec){
+ if(_running)throw new InvalidOperationException(UiText.T("流程运行中不能载入。"));
+ ClearSecretBoxes();foreach(var secret in _stepSecrets)secret.Dispose();_stepSecrets.Clear();_loading=true;
+ try{
+  _inputs=spec.InputFiles;_output.Text=spec.OutputDirectory;_selected=-1;_steps.Clear();
+  ApplyRouting(spec.Routes??ChainRoutes(spec.Steps.Count()),spec.ForkSources??Array.Empty<int>());ConditionalCheck.IsChecked=spec.Routes is not null;
+  foreach(var step in spec.Steps){_stepSecrets.Add(new(null,null,null));_steps.Add(step);}_list.SelectedIndex=-1;
+ }finally{_loading=false;}
+ _list.SelectedIndex=0;_status.Text=UiText.T("已载入，尚未执行。各步骤密码需重新输入。");
+}
 /// <summary>
 /// The secrets are copied before the run so that editing or disposing the window's entries cannot
 /// affect it, and the copies are disposed afterwards. The callback serializes the secrets for a
@@ -123,7 +155,19 @@
 /// anything changes. Secrets move with their steps, and SelectStep is called directly because
 /// _selected is -1 and the editors must reload.
 /// </summary>
-void Move(int delta){SaveSelected();int from=_list.SelectedIndex,to=from+delta;if(from<0||to<0||to>=_steps.Count)return;if(ConditionalCheck.IsChecked==true)ConversionPipeline.ValidateDefinition(BuildSpec());var forks=ReadForks();var order=Enumerable.Range(0,_steps.Count).ToList();order.RemoveAt(from);order.Insert(to,from);var map=order.Select((old,index)=>(old,index)).ToDictionary(pair=>pair.old,pair=>pair.index);var routes=ConditionalCheck.IsChecked==true?order.Select(old=>new PipelineRoute{SourceStep=_routes[old].SourceStep==0?0:map[_routes[old].SourceStep-1]+1,InputExtensions=_routes[old].InputExtensions}).ToArray():order.Select((_,index)=>new PipelineRoute{SourceStep=index}).ToArray();var movedForks=forks.Select(source=>source==0?0:map[source-1]+1).ToArray();if(ConditionalCheck.IsChecked==true)ConversionPipeline.ValidateDefinition(new(){SchemaVersion=movedForks.Length>0?3:2,InputFiles=_inputs,OutputDirectory=_output.Text,Steps=order.Select(old=>_steps[old]).ToArray(),Routes=routes,ForkSources=movedForks.Length>0?movedForks:null});_loading=true;try{var secret=_stepSecrets[from];_stepSecrets.RemoveAt(from);_stepSecrets.Insert(to,secret);_steps.Move(from,to);_routes.Clear();_routes.AddRange(routes);ForkSourcesText.Text=string.Join(",",movedForks);_selected=-1;}finally{_loading=false;}_list.SelectedIndex=to;SelectStep();}
+void Move(int delta){
+ SaveSelected();int from=_list.SelectedIndex,to=from+delta;if(from<0||to<0||to>=_steps.Count)return;
+ if(ConditionalCheck.IsChecked==true)ConversionPipeline.ValidateDefinition(BuildSpec());
+ var order=Enumerable.Range(0,_steps.Count).ToList();order.RemoveAt(from);order.Insert(to,from);
+ var map=order.Select((old,index)=>(old,index)).ToDictionary(pair=>pair.old,pair=>pair.index);
+ var (routes,forks)=PlanRouting(order,source=>source==0?0:map[source-1]+1);
+ _loading=true;
+ try{
+  var secret=_stepSecrets[from];_stepSecrets.RemoveAt(from);_stepSecrets.Insert(to,secret);
+  _steps.Move(from,to);ApplyRouting(routes,forks);_selected=-1;
+ }finally{_loading=false;}
+ _list.SelectedIndex=to;SelectStep();
+}
 /// <summary>
 /// Saves the previous step before switching. An unset rotation is shown as 90, and because
 /// SaveSelected always writes the rotation back, merely visiting a step stores that value.
@@ -155,14 +199,30 @@
 /// chain. Turning them off only disables the boxes and leaves the routes, which BuildSpec then
 /// omits.
 /// </summary>
-void RoutingModeChanged(){if(_loading)return;RouteSourceText.IsEnabled=RouteExtensionsText.IsEnabled=ForkSourcesText.IsEnabled=ConditionalCheck.IsChecked==true;if(ConditionalCheck.IsChecked==true){ForkSourcesText.Clear();_routes.Clear();_routes.AddRange(_steps.Select((_,index)=>new PipelineRoute{SourceStep=index}));if(_selected>=0){RouteSourceText.Text=_routes[_selected].SourceStep.ToString(CultureInfo.InvariantCulture);RouteExtensionsText.Clear();}}}
+void RoutingModeChanged(){
+ if(_loading)return;RouteSourceText.IsEnabled=RouteExtensionsText.IsEnabled=ForkSourcesText.IsEnabled=ConditionalCheck.IsChecked==true;
+ if(ConditionalCheck.IsChecked!=true)return;
+ ApplyRouting(ChainRoutes(_steps.Count),Array.Empty<int>());
+ if(_selected>=0){RouteSourceText.Text=_routes[_selected].SourceStep.ToString(CultureInfo.InvariantCulture);RouteExtensionsText.Clear();}
+}
 /// <summary>
 /// Steps are counted from 1 in routes, so removing index 1 means source 2 is referenced. In
 /// conditional mode, removal is refused while any route reads that step. Sources and forks above it
 /// shift down by one (4 becomes 3), and the result is validated when steps remain. The selection
 /// then moves to the same index or the new last one, or -1 when the list is empty.
 /// </summary>
-void RemoveStep(){int selected=_list.SelectedIndex;if(selected<0)return;SaveSelected();if(ConditionalCheck.IsChecked==true&&_routes.Any(route=>route.SourceStep==selected+1))throw new InvalidOperationException(UiText.T("有步骤引用所选来源，请先调整依赖再删除。"));int[] movedForks=ReadForks().Select(source=>source>selected+1?source-1:source).ToArray();var routes=_routes.Where((_,index)=>index!=selected).Select((route,index)=>ConditionalCheck.IsChecked==true?new PipelineRoute{SourceStep=route.SourceStep>selected+1?route.SourceStep-1:route.SourceStep,InputExtensions=route.InputExtensions}:new PipelineRoute{SourceStep=index}).ToArray();if(ConditionalCheck.IsChecked==true&&_steps.Count>1)ConversionPipeline.ValidateDefinition(new(){SchemaVersion=movedForks.Length>0?3:2,InputFiles=_inputs,OutputDirectory=_output.Text,Steps=_steps.Where((_,index)=>index!=selected).ToArray(),Routes=routes,ForkSources=movedForks.Length>0?movedForks:null});_loading=true;try{_selected=-1;_stepSecrets[selected].Dispose();_stepSecrets.RemoveAt(selected);_steps.RemoveAt(selected);_routes.Clear();_routes.AddRange(routes);ForkSourcesText.Text=string.Join(",",movedForks);_list.SelectedIndex=-1;ClearSecretBoxes();}finally{_loading=false;}_list.SelectedIndex=Math.Min(selected,_steps.Count-1);}
+void RemoveStep(){
+ int selected=_list.SelectedIndex;if(selected<0)return;SaveSelected();
+ if(ConditionalCheck.IsChecked==true&&_routes.Any(route=>route.SourceStep==selected+1))throw new InvalidOperationException(UiText.T("有步骤引用所选来源，请先调整依赖再删除。"));
+ var order=Enumerable.Range(0,_steps.Count).Where(index=>index!=selected).ToList();
+ var (routes,forks)=PlanRouting(order,source=>source>selected+1?source-1:source);
+ _loading=true;
+ try{
+  _selected=-1;_stepSecrets[selected].Dispose();_stepSecrets.RemoveAt(selected);_steps.RemoveAt(selected);
+  ApplyRouting(routes,forks);_list.SelectedIndex=-1;ClearSecretBoxes();
+ }finally{_loading=false;}
+ _list.SelectedIndex=Math.Min(selected,_steps.Count-1);
+}
 /// <summary>
 /// Add wraps every button action so that exceptions show in the status box, and it registers each
 /// button name in a name scope created on first use; a name registered twice throws. LoadCheckpoint
